The field query tests check only one page of one text query. That page starts at offset 1 with page size 2 over three matches, so nothing is ever cut off by the page size. Ascending order, sorting by name, a first page and a search with no match go untested as well. Stored procedures are tried with a single value and one spelling of the parameter name, and the three error cases stop at the first that fails. Cover these situations, with each case reported separately, and keep every existing check.

The present text query test asks for the hosts matching "web", sorted by Cores descending, with offset 1 and page size 2. It expects web1 with 4 cores and web4 with 2 cores, a TotalCount of 3 and an Offset of 1. That is a sensible combined check, but all the search, sort and paging behaviour of the endpoint rests on this single request.

Working through the numbers shows how much it lets pass. The three matches in descending order are web2 with 16, web1 with 4 and web4 with 2. Skipping one leaves exactly two rows, and the page size is also two. If the controller ignored PageSize altogether, the answer would be the same two rows and the test would still pass. The page size is set in the request, yet no assertion depends on it.

The same goes for direction and sort column. The request is always descending and always by Cores, so a controller that treated every sort as descending, or that sorted by a fixed column, would satisfy it. Offset 1 is the only offset, so the ordinary first page is never requested. There is also no case where the search matches nothing, which is where an empty page has to be told apart from an error.

I want a table of windows over the same query. With "web", Cores descending, offset 0 and page size 2, the expected names are web2 and web1, while TotalCount stays 3. This is the case that pins the page size: a response that ignored it would also contain web4. With offset 2 and page size 2 only web4 is left, so a short last page is covered too.

Ascending order by Cores with a page size of 10 gives web4, web1, web2, the exact reverse of the descending order. Sorting by Name descending with page size 2 gives web4 then web2, which differs from both Cores orders, so it shows that the requested column is the one used. A search for "mail" expects no names and a total of 0. All of these cases select the north hosts, so web3 in the south must not turn up in any of them.

I considered asking for an offset beyond the last match as well. The existing assertions do not settle what the endpoint should report there: it could keep the total at 3, and it could echo the offset or pull it back. Writing a number down would invent a contract, so I leave that out. The cases I do include follow from what the combined test already asserts about searching, sorting and counting, apart from the empty search, where zero rows and a zero total are the natural reading.

The existing combined test stays as it is in substance. It compares whole rows, including the Cores values and the column order, whereas the new table compares only the Name column and so can be read at a glance. The two complement each other, and folding the first into the second would lose the full row comparison.

The helpers need a small rearrangement for this. Rows currently asserts the OkObjectResult and the resource type and then flattens the rows in one expression, so the text test has to cast the result a second time to reach TotalCount and Offset. I split the asserting part into Page and let Rows build on it. The tests that need the counts can then use Page directly, and an error result still fails on the type assertion instead of passing for an empty page, which matters most for the "mail" case.

The stored procedure test passes "@cores" with "10" and expects db1 and web2. I turn it into a theory that keeps this case and adds three more. The name "cores" without its prefix should give the same two rows. The text query already names its parameter "site" without a prefix, so both spellings are in use, but each on only one kind of command. That the controller treats them alike for procedures is probably true, and this case is what would confirm it.

The other two procedure cases sit on a boundary. web2 has exactly 16 cores, so "16" still returns db1 and web2, while "17" returns only db1. Together they show that the value passed in the request is the one that reaches the procedure. The comparison still goes through Rows against single-column rows such as "Name=db1", so an unexpected extra column fails just as it does today.

The error test builds three fields and loops over them. If the misspelt column stopped producing a 400, the loop would end there, and the missing @site value and the refused login would never be tried. The failure message would not say which of the three inputs was being run either. As a theory, each pair of SQL text and login is its own case, with the same assertions: a BadRequestObjectResult and a single message reading "Error occurred executing query".

For the theory arguments I stay with strings, numbers and booleans. The command type is fixed within each test, so it has no place in the tables. Expected names are written as a comma-separated string, because that keeps each case on one line and lets the empty result be an empty string. The procedure test splits that string back into rows, since it compares them in full.

Each theory case gets its own instance of the test class, so the constructor rebuilds the Hosts and StoredProcedure tables before every one. That costs a few more inserts and a few more saved fields, which is small next to being told exactly which case broke. The opening comment of the file describes the helpers, so it has to mention Page and the reason for the theories, otherwise it would fall behind the code.

@@ -3,8 +3,9 @@
  * Server endpoint. The catalog data is written into a SQLite file, cmdb.db, under SqlServerData.
  * The constructor rebuilds the Hosts and StoredProcedure tables before every test. FieldWithQuery
  * saves a new Field and Query through AppDbContext and returns the field id. QueryAsync calls the
- * controller as an administrator, and Rows flattens each returned row into "Name=Value" strings
- * for comparison.
+ * controller as an administrator. Page asserts the 200 result and unwraps it, and Rows flattens
+ * each returned row into "Name=Value" strings for comparison. Cases that differ only in their
+ * inputs are theories, so each one runs and fails by itself.
  */
 using Evmeto.AutomationPortal.Api.Controller;
 using Evmeto.AutomationPortal.Api.Domain.Model;
@@ -65,6 +66,9 @@
         return field.Id;
     }
 
+    private static List<CustomQueryParameterResource> Parameter(string name, string value) =>
+        new List<CustomQueryParameterResource> { new() { Name = name, Value = value } };
+
     private async Task<IActionResult> QueryAsync(int fieldId, CustomQueryResource body)
     {
         using var scope = _api.As("admin", Admin);
@@ -73,10 +77,13 @@
 
     /// <summary>
     /// Asserts a 200 OkObjectResult with column rows, so error results fail here rather than
-    /// returning empty rows.
+    /// passing for an empty page.
     /// </summary>
+    private static CustomQueryResultResource<CustomQueryColumnResource> Page(IActionResult result) =>
+        Assert.IsType<CustomQueryResultResource<CustomQueryColumnResource>>(Assert.IsType<OkObjectResult>(result).Value);
+
     private static string[][] Rows(IActionResult result) =>
-        Assert.IsType<CustomQueryResultResource<CustomQueryColumnResource>>(Assert.IsType<OkObjectResult>(result).Value).Rows
+        Page(result).Rows
             .Select(row => row.Select(column => $"{column.Name}={column.Value}").ToArray()).ToArray();
 
     [Fact]
@@ -85,7 +92,7 @@
         var field = FieldWithQuery("SELECT Name, Cores FROM Hosts WHERE Site = @site", SqlCommandType.SqlQuery);
         var result = await QueryAsync(field, new CustomQueryResource
         {
-            Parameters = new List<CustomQueryParameterResource> { new() { Name = "site", Value = "north" } },
+            Parameters = Parameter("site", "north"),
             Search = "web", Sort = "Cores", Descending = true, Offset = 1, PageSize = 2,
         });
 
@@ -93,32 +100,61 @@
         // web1 and web4; sorting by Cores descending gives 16, 4, 2. Offset 1 skips web2, and page
         // size 2 returns web1 and web4.
         Assert.Equal(new[] { new[] { "Name=web1", "Cores=4" }, new[] { "Name=web4", "Cores=2" } }, Rows(result));
-        var page = (CustomQueryResultResource<CustomQueryColumnResource>)((OkObjectResult)result).Value;
+        var page = Page(result);
         // TotalCount counts the three search matches before offset and paging are applied.
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(1, page.Offset);
     }
 
-    [Fact]
-    public async Task StoredProcedureReturnsItsRows()
+    /// <summary>
+    /// The north hosts matching "web" are web2/16, web1/4 and web4/2; web3 is in the south and must
+    /// never appear. The total counts every match, however few of them the page holds.
+    /// </summary>
+    [Theory]
+    [InlineData("web", "Cores", true, 0, 2, 3, "web2,web1")]
+    [InlineData("web", "Cores", true, 2, 2, 3, "web4")]
+    [InlineData("web", "Cores", false, 0, 10, 3, "web4,web1,web2")]
+    [InlineData("web", "Name", true, 0, 2, 3, "web4,web2")]
+    [InlineData("mail", "Name", false, 0, 10, 0, "")]
+    public async Task EachPageHoldsItsSliceOfTheMatches(string search, string sort, bool descending, int offset, int pageSize, int total, string names)
+    {
+        var field = FieldWithQuery("SELECT Name, Cores FROM Hosts WHERE Site = @site", SqlCommandType.SqlQuery);
+        var page = Page(await QueryAsync(field, new CustomQueryResource
+        {
+            Parameters = Parameter("site", "north"),
+            Search = search, Sort = sort, Descending = descending, Offset = offset, PageSize = pageSize,
+        }));
+
+        Assert.Equal(names, string.Join(",", page.Rows.Select(row => row.Single(column => column.Name == "Name").Value)));
+        Assert.Equal(total, page.TotalCount);
+        Assert.Equal(offset, page.Offset);
+    }
+
+    [Theory]
+    [InlineData("@cores", "10", "db1,web2")]
+    [InlineData("cores", "10", "db1,web2")]
+    [InlineData("@cores", "16", "db1,web2")]
+    [InlineData("@cores", "17", "db1")]
+    public async Task StoredProcedureReturnsItsRows(string parameter, string cores, string names)
     {
         var field = FieldWithQuery("HostsAtLeast", SqlCommandType.StoredProcedure);
-        // The parameter is named with its @ prefix. Cores of 10 or more leaves db1 and web2,
-        // ordered by Name.
-        var result = await QueryAsync(field, new CustomQueryResource { Parameters = new List<CustomQueryParameterResource> { new() { Name = "@cores", Value = "10" } } });
-        Assert.Equal(new[] { new[] { "Name=db1" }, new[] { "Name=web2" } }, Rows(result));
+        // The parameter may be named with or without its @ prefix. web2 has exactly 16 cores, so
+        // 16 keeps it and 17 leaves only db1. The procedure orders by Name.
+        var result = await QueryAsync(field, new CustomQueryResource { Parameters = Parameter(parameter, cores) });
+        Assert.Equal(names.Split(',').Select(name => new[] { $"Name={name}" }).ToArray(), Rows(result));
     }
 
-    [Fact]
-    public async Task SqlErrorsMissingParametersAndRefusedLoginsComeBackAsErrorResults()
+    // The three failures are a misspelt column, a missing @site value (the parameter list is
+    // empty) and a login that is refused. Each comes back as a 400 carrying only the one
+    // generic message.
+    [Theory]
+    [InlineData("SELECT Nme FROM Hosts", "portal")]
+    [InlineData("SELECT Name FROM Hosts WHERE Site = @site", "portal")]
+    [InlineData("SELECT 1", "intruder")]
+    public async Task SqlErrorsMissingParametersAndRefusedLoginsComeBackAsErrorResults(string sql, string login)
     {
-        // The three failures are a misspelt column, a missing @site value (the parameter list is
-        // empty) and a login that is refused. Each comes back as a 400 carrying only the one
-        // generic message.
-        foreach (var field in new[] { FieldWithQuery("SELECT Nme FROM Hosts", SqlCommandType.SqlQuery), FieldWithQuery("SELECT Name FROM Hosts WHERE Site = @site", SqlCommandType.SqlQuery), FieldWithQuery("SELECT 1", SqlCommandType.SqlQuery, login: "intruder") })
-        {
-            var error = Assert.IsType<BadRequestObjectResult>(await QueryAsync(field, new CustomQueryResource { Parameters = new List<CustomQueryParameterResource>() }));
-            Assert.Equal("Error occurred executing query", Assert.IsType<ErrorResource>(error.Value).Messages.Single());
-        }
+        var field = FieldWithQuery(sql, SqlCommandType.SqlQuery, login);
+        var error = Assert.IsType<BadRequestObjectResult>(await QueryAsync(field, new CustomQueryResource { Parameters = new List<CustomQueryParameterResource>() }));
+        Assert.Equal("Error occurred executing query", Assert.IsType<ErrorResource>(error.Value).Messages.Single());
     }
 }
